A refund line carries a unit price and a quantity, but it cannot say what it is worth or whether its quantity may be refunded at all. Every caller has to multiply, round and compare on its own, and can easily disagree on half cents or miss that one SKU is split over several lines. A refund line should give its own amount in cents, with partial refunds at the same price adding up to the full amount, and should tell whether its quantity fits what was ordered less what was already refunded. Existing members and stored data stay as they are.

The refund line holds the two numbers that decide how much money goes back, _Price and _Quantity, and does nothing with either. The comment on _Price says so outright: with Price 19.90 and Quantity 2, a value of 39.80 exists only if some caller computes it. The comment on _Quantity is just as plain that nothing here checks it against the ordered quantity. Both gaps concern the basic purpose of a refund line, so this class is the right place to close them.

Leaving the sum to callers is not harmful for 19.90 times 2, where any method gives 39.80. It matters because Quantity can be fractional, and the comment itself offers 0.5 as an example. At 19.99, half a unit is worth 9.995, and someone has to decide what that is in cents. Math.Round without a mode rounds halves to even, which happens to give 10.00 here but gives 0.12 for 0.125, whereas rounding halves away from zero gives 0.13. Two callers that choose differently disagree by a cent on the same line.

Fixing the rounding mode alone is not enough. If every line is rounded by itself, two successive refunds of 0.5 at 19.99 come to 10.00 each, and 20.00 is returned for goods that cost 19.99. So I want the amount of a line to depend on how much of the SKU earlier refunds already took back. I round the running total before this line and the running total after it, and return the difference.

With that rule the first half gives 10.00 minus 0, so 10.00. The second, called with 0.5 as the quantity already refunded, gives 19.99 minus 10.00, so 9.99. The two add up to 19.99 exactly. Under the present lines neither figure exists, because the object offers only 19.99 and 0.5. For the common case with no earlier refund there is a form of GetAmount without an argument, which passes 0 and yields 39.80 for the 19.90 example.

The running total settles to the cent only if the earlier refunds used the same unit price. The line knows only its own _Price, so if an earlier refund of that SKU went out at another price, the part subtracted is not what was really paid. I state that condition on Price instead of trying to detect it, since detecting it would need the earlier refunds themselves.

The second half of the work is the quantity. The header says the class holds no reference to an order line, and I keep it that way. The ordered quantity and the quantity already refunded come in as arguments. Giving the class an order line, or a stored ordered quantity, would tie the refund snapshot to another model and probably lead to a new column, which is far more than the question needs. What is left to refund is then the ordered quantity less the refunded one, never below 0.

Stopping at 0 matters when the refunded figure is already too high. With 2 ordered and 3 recorded as refunded, the plain subtraction gives minus 1, which is no sensible figure to show anyone as a refundable quantity. Returning 0 says the same thing in a usable form, and any positive quantity still fails the check against it.

Comparing one line at a time would leave a hole. Suppose 3 are ordered, nothing is refunded yet, and the refund has two lines of the same SKU with 2 each. Each line passes on its own because 2 is at most 3, while the refund as a whole takes back 4. So the check takes the lines of the refund as well and compares the quantity for the SKU over all of them. Here the sum is 4, which is more than 3, and both lines are refused.

To decide which lines belong together I compare Product_ID and SKU_ID, both through the properties. The SKU_ID getter turns a null field into an empty string, so one line with a null SKU_ID and another with an empty one count as the same, which is what I want for a product without a SKU. Comparing the fields directly would separate those two. Because of that dependency I extend the comment at the getter, so that nobody changes the null handling there without noticing.

A caller may ask before or after putting the line into the list, and both should give the same answer. The sum therefore starts from the line's own _Quantity and skips the same instance when it meets it in the list. If the list were simply summed, a line not yet in it would be left out and an excessive quantity could pass. A null list means there are no other lines, so the answer is the line's own quantity.

A quantity of 0 or less is refused before any comparison. Without that, a line with Quantity minus 1 would count as refundable, since it is below any limit. A negative line can still lower the sum for its neighbours: with lines of 3 and minus 1 and 2 ordered, the line of 3 passes and the line of minus 1 fails. A refund is thus sound only when every one of its lines passes, and callers have to ask each of them.

I make all of this methods, not read-only properties, and introduce no field. A computed property could turn up in anything that walks the public properties, such as a JSON serializer or a bound grid, and change output that somebody may read. Methods leave that alone. The data access code passes Price and Quantity to SQL as decimal parameters one by one, so it neither needs nor notices the new members. The only new import is System.Collections.Generic, for the sequence of lines.

Nothing enforces the check by itself. The business code that goes through entity.Items for a refund is a natural place to call it, but whether a refund should be rejected there, and with what message, is a separate decision. Nor do I touch the string Refund_Quantity on the refund record, and the comment on _Quantity goes on saying that nothing here compares against it. The comments on _Price and _Quantity must change, though, because their present wording would no longer be true.

Tests should pin the amounts first: 39.80 for 19.90 times 2, 0.13 for 0.125 at quantity 1, and the pair 10.00 and 9.99 for two halves at 19.99. For the quantity they should cover a line equal to the limit, which passes, one just above it, and quantities of 0 and below. They should also cover the split SKU with 2 and 2 against 3, the same line asked about inside and outside the list, a null list, null against empty SKU_ID, and 2 ordered with 3 refunded giving 0.

@@ -3,9 +3,11 @@
  * product, the unit, the unit price, the quantity and the image. It carries a subset of the
  * OrderItemInfo fields, without the brand, amount, discount, weight, activity and review members,
  * and it holds no reference to an order line. Strings read as empty when null, and the numbers
- * read 0 until set.
+ * read 0 until set. The line amount and the refundable quantity are worked out on request and
+ * never stored; the ordered and the already refunded quantities come from the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Sale
 {
@@ -32,13 +34,14 @@
         private string _Product_Name;
         private string _Unit;
         /// <summary>
-        /// No line amount is stored here: with Price 19.90 and Quantity 2, a value of 39.80 exists
-        /// only if some caller computes it.
+        /// No line amount is stored here: with Price 19.90 and Quantity 2, the 39.80 is worked out
+        /// by GetAmount each time it is asked for.
         /// </summary>
         private decimal _Price;
         /// <summary>
-        /// Quantity is decimal and can be fractional, such as 0.5. Nothing here checks it against
-        /// the ordered quantity or against the string Refund_Quantity on the refund record.
+        /// Quantity is decimal and can be fractional, such as 0.5. The setter takes any value;
+        /// IsQuantityRefundable checks it against the ordered quantity when a caller asks. Nothing
+        /// here checks it against the string Refund_Quantity on the refund record.
         /// </summary>
         private decimal _Quantity;
         private string _Product_Image;
@@ -71,7 +74,8 @@
         public string SKU_ID
         {
             // A null field reads as an empty string, so null and empty cannot be told apart
-            // through this property.
+            // through this property. GetSkuQuantity relies on that to match lines that have
+            // no SKU.
             get { if (_SKU_ID == null) { return string.Empty; } return _SKU_ID; }
             set { _SKU_ID = value; }
         }
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// 单价
+        /// GetAmount settles partial refunds to the cent only if the earlier refunds of the same
+        /// SKU used this price too.
         /// </summary>
         public decimal Price
         {
@@ -150,6 +156,7 @@
 
         /// <summary>
         /// 数量
+        /// Only a quantity above 0 can pass IsQuantityRefundable.
         /// </summary>
         public decimal Quantity
         {
@@ -164,6 +171,87 @@
         {
             get { if (_Product_Image == null) { return string.Empty; } return _Product_Image; }
             set { _Product_Image = value; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// 商品金额
+        /// The amount of this line in cents when nothing of the SKU was refunded before.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return GetAmount(0);
+        }
+
+        /// <summary>
+        /// 商品金额（已有部分退款时）
+        /// The running total is rounded, not the line, so partial refunds add up to the amount of
+        /// the whole: two refunds of 0.5 at 19.99 give 10.00 and then 9.99.
+        /// </summary>
+        /// <param name="refundedQuantity">Quantity of this SKU taken back by earlier refunds</param>
+        public decimal GetAmount(decimal refundedQuantity)
+        {
+            decimal before = RoundAmount(_Price * refundedQuantity);
+            decimal after = RoundAmount(_Price * (refundedQuantity + _Quantity));
+            return after - before;
+        }
+
+        /// <summary>
+        /// 同一SKU的退款数量
+        /// Sums this line and the other lines with the same product and SKU. This line counts
+        /// once, whether or not it is already in the list.
+        /// </summary>
+        /// <param name="items">Lines of the same refund, or null if there are no others</param>
+        public decimal GetSkuQuantity(IEnumerable<OrderRefundItemInfo> items)
+        {
+            decimal total = _Quantity;
+            if (items == null) { return total; }
+            foreach (OrderRefundItemInfo item in items)
+            {
+                if (ReferenceEquals(item, this)) { continue; }
+                if (item.Product_ID == Product_ID && item.SKU_ID == SKU_ID)
+                {
+                    total += item.Quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 可退数量
+        /// What is left of the ordered quantity after earlier refunds, never below 0.
+        /// </summary>
+        /// <param name="orderedQuantity">Quantity of the SKU on the order</param>
+        /// <param name="refundedQuantity">Quantity of the SKU taken back by earlier refunds</param>
+        public static decimal GetRefundableQuantity(decimal orderedQuantity, decimal refundedQuantity)
+        {
+            decimal left = orderedQuantity - refundedQuantity;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// 数量是否可退
+        /// Compares the quantity of the SKU over the whole refund, so that splitting it into
+        /// several lines does not get past the limit. Every line of a refund has to pass.
+        /// </summary>
+        /// <param name="items">Lines of the same refund, or null if there are no others</param>
+        /// <param name="orderedQuantity">Quantity of the SKU on the order</param>
+        /// <param name="refundedQuantity">Quantity of the SKU taken back by earlier refunds</param>
+        public bool IsQuantityRefundable(IEnumerable<OrderRefundItemInfo> items, decimal orderedQuantity, decimal refundedQuantity)
+        {
+            if (_Quantity <= 0) { return false; }
+            return GetSkuQuantity(items) <= GetRefundableQuantity(orderedQuantity, refundedQuantity);
+        }
+
+        /// <summary>
+        /// Rounds to cents, with halves going away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
